The manufacture dialog tells its owner about each item as it is made, but says nothing when the player is finished with it. An owner that wants to react once, for example with a summary or a single rebuild of the storage list, has to keep its own tally and guess when the dialog went away. The dialog should announce the end of each visit, naming the item it was opened for and how many times that item and its ammo were manufactured, zeros included. Closing a dialog that is not open must announce nothing, and existing owners must notice no difference.

Today the only signal that leaves this dialog is OnItemManufactured, raised once for every report from a line. Hide just deactivates the game object, and Show puts new items into the lines. Neither says that a visit has ended, so an owner can follow single purchases but cannot tell a finished visit from one still going on, nor a cancelled visit from a productive one.

The dialog is the right place to keep the tally, because it alone knows when it is shown and hidden, and every purchase already passes through ManufactureHandler. I want a second event, OnDialogClosed, carrying the item the visit was for and two counts. Adding parameters to OnItemManufactured would be wrong: its delegate type is also used by the line class, and existing subscribers would stop compiling. A separate event leaves them alone, and with no subscriber it does nothing.

To split the counts I lean on the pairing the dialog already sets up. The main line is shown with a null relative item, while the ammo line gets the main item, and the comment in Show says that pairing comes back in the event. So a null relativeItem counts towards the item and anything else towards its ammo. Comparing the reported item with the shown one would also work, but it would repeat knowledge that the pairing already expresses. Each report counts as one manufacture; the handler receives no quantity, so a line that ever made several units per report would need a wider signal. That is probably not the case now, but it is worth checking.

Hide cannot simply raise the event every time. UIModuleSoldierEquip hides this dialog from more than one place, and some of those calls probably come when nothing is open. I therefore keep an _isOpen flag, set in Show and cleared when the visit ends, and announce only when it was set. Reading the active state of the game object would be less reliable, since a deactivated parent would make an open dialog look closed. The price is that a visit interrupted only by its parent is announced at the next Hide or Show, which I accept because the dialog itself was never told to close.

Show can also be called while the dialog is already open. That ends one visit and starts another, so the earlier one has to be announced before the counters are reset; otherwise its purchases would vanish or be credited to the next item. Doing this first in Show keeps the old item and counts intact for the announcement.

Ordering matters in two more spots. The count has to go up before OnItemManufactured is raised, because a subscriber may call Hide from inside that event, and the purchase that triggered it must be in the total. In Hide, the deactivation comes before the announcement, and the flag is cleared before subscribers run, so one that immediately opens the dialog again leaves it open, and one that calls Hide again gets no second announcement.

Take Show with a rifle and its clip, one report from the main line, two from the ammo line, then Hide. Under the present lines the owner gets three OnItemManufactured calls and nothing at the end. Under the new ones it gets the same three calls, then OnDialogClosed with the rifle, 1 and 2. If the player opens the dialog and closes it straight away, the present lines are silent, while the new ones report the rifle, 0 and 0. A second Hide after either visit stays silent.

A test should pin down those sequences, plus a Show for a second item while the first is open, which must announce the first item with its own counts and start the second from zero. It should also cover a subscriber that hides the dialog from within OnItemManufactured and check that the closing count is 1, not 0. The order and arguments of OnItemManufactured deserve an assertion as well, since current owners depend on them.

@@ -30,6 +30,20 @@
 
         public event ItemManufacturedHandler OnItemManufactured;
 
+        public delegate void DialogClosedHandler(ItemDef item, int itemsManufactured, int ammoManufactured);
+
+        // Raised once per visit, when the dialog is hidden or shown again for another item. The
+        // counts are zero when the player left without manufacturing anything.
+        public event DialogClosedHandler OnDialogClosed;
+
+        private bool _isOpen;
+
+        private ItemDef _shownItem;
+
+        private int _itemsManufactured;
+
+        private int _ammoManufactured;
+
         public void Awake()
         {
             ItemManufactureLine.OnItemManufactured += ManufactureHandler;
@@ -39,6 +53,14 @@
 
         public void Show(ItemDef item, Wallet wallet, ItemDef ammoItem)
         {
+            // Showing an open dialog again ends the earlier visit, so it is announced before its
+            // counts are reset.
+            FinishVisit();
+            _isOpen = true;
+            _shownItem = item;
+            _itemsManufactured = 0;
+            _ammoManufactured = 0;
+
             // The main line gets no relative item. The ammo line below gets the main item as its
             // relative item, and that pairing comes back in the event.
             ItemManufactureLine.Show(item, wallet, null);
@@ -57,6 +79,16 @@
 
         private void ManufactureHandler(ItemDef item, ItemDef relativeItem)
         {
+            // Only the ammo line reports a relative item. Counting comes before the event, because
+            // a subscriber may hide the dialog and this item still belongs to the visit.
+            if (relativeItem != null)
+            {
+                _ammoManufactured++;
+            }
+            else
+            {
+                _itemsManufactured++;
+            }
             this.OnItemManufactured?.Invoke(item, relativeItem);
             // The refresh runs after subscribers have handled the event, so whatever they change
             // is picked up in the redrawn lines.
@@ -70,6 +102,19 @@
         public void Hide()
         {
             gameObject.SetActive(value: false);
+            // Announced last, so a subscriber can show the dialog again right away.
+            FinishVisit();
+        }
+
+        private void FinishVisit()
+        {
+            // Owners also hide the dialog when it is not open, which ends no visit.
+            if (!_isOpen)
+            {
+                return;
+            }
+            _isOpen = false;
+            this.OnDialogClosed?.Invoke(_shownItem, _itemsManufactured, _ammoManufactured);
         }
 
         private static int GetResourceAmount(ResourcePack resourcePack, ResourceType type)
